The start-up tests repeat the same scaffolding in several places. Two tests write the same 64x32 logo image and describe it as a texture in the same two lines. Two tests search the scene's entities for the first Sprite with the same long expression. Two tests open a window, check its status line and destroy it, but spell that out separately, and a failing check leaves the window undestroyed. I want each of these written once, with the failure cases kept as tables, and every check still as strict as it is now.

The file holds five facts about how the viewer starts from an asset description. Reading it, three pieces of setup or lookup show up more than once, each copied with little or no change. The first is the logo fixture. `Gui.Image(Path.Combine(gui.Folder, "logo.png"), 64, 32)` followed by `gui.Describe("logo", "TextureModel")` appears in the texture test and again in the second half of the thumbnail test. The second is the sprite lookup, `scene.EntityManager.AllEntities.Select(e => e.FindComponent<Sprite>()).First(s => s != null)`, which both the texture test and the font test use. The third is the window lifecycle: construct a `MainWindow` on some arguments, check its status line, call `Destroy`.

The lifecycle repetition is the most awkward of the three. The missing-or-unreadable test writes the create, assert and destroy steps three times in a row, one block per failure case. The export test already uses a table of (description, error) pairs and a loop, so the file is inconsistent with itself. Both tests also have a real weakness. If `Assert.StartsWith` or `Gui.Pump` throws, the `Destroy` call after it never runs. The window then outlives the case, and the fixture's dispose has to cope with a live window it did not open.

I plan to give each repeated piece one home at the bottom of the class. The window lifecycle becomes a helper that takes the arguments and a check to run on the window, and destroys the window in a finally block. The missing-or-unreadable test then takes the same shape as the export test. It becomes a table of (arguments, prefix) pairs: the missing.json path with "Cannot open", the broken.json path with "Cannot open", and an empty array with "No asset description". A single loop runs each pair through the helper. The export loop keeps its pump-then-visible checks, moved inside the helper's callback. Each check is unchanged: the same `StartsWith` prefixes, the same `Contains` fragments, the same `Assert.True(window.Visible)`.

One alternative would be to let `Gui` own window creation for these cases, as it already does for the successful opens through `gui.Open`. But that helper belongs to the fixture and is used elsewhere, and its return type and disposal behaviour are defined outside this file. A private static helper in this class keeps the change local.

For the logo fixture, the helper writes the image and returns the description path. It does not open the window. `gui.Describe` returns the path that the export test passes into `new[] { description }`, so it is a string, and returning it is safe. Opening stays at the call site as `gui.Open(DescribeLogo(gui))`. That matters because the texture test keeps the returned window to check `window.Title`, while the thumbnail test ignores it. The comment about the 64x32 size guarding against swapped axes moves onto the helper. That is now where the size is chosen.

For the sprite lookup, the helper takes the scene and returns the first Sprite. `TextureScene` and `FontScene` are probably both WaveEngine `Scene` subclasses. Typing the parameter as `Scene` therefore needs `using WaveEngine.Framework;`, the namespace that also holds the `Entity` type the lambda already works with. That should still be checked against the scene classes. The remark that `First` throws when no entity has a Sprite moves onto the helper. It stays true: the call sites still fail if the scene shows no sprite. So the texture test still asserts that a sprite exists and then checks its 64 by 32 texture. The font test still compares that texture with the atlas image.

The delegate parameter of the lifecycle helper is an `Action<MainWindow>`, which needs `using System;`. `MainWindow` is already used unqualified in this file, so nothing else is needed there.

There is one small ordering difference in the missing-or-unreadable test. broken.json is now written before any window is opened, because the table is built up front. The missing case opens missing.json, a different name, so writing broken.json earlier does not change what that window sees. An example: for the first row, the window is built on `[folder/missing.json]`. Today that passes when the status text starts with "Cannot open" and the window is destroyed right after. With the new lines it passes on the same condition, and the window is destroyed even when the prefix check fails. For the empty row, `new string[0]` gives the same "No asset description" check as before.

In the export test, a description such as `gui.Describe("corrupt", "TextureModel")` with the fragment "GDI+" still pumps until the status text contains "GDI+". It then asserts the window is visible before destroying it. Before, a pump timeout threw past `window.Destroy()`. Now the finally block runs first.

I leave the thumbnail test's messenger registration and its own try/finally as they are. The thumbnail assertions keep their values: 40000 for `Data.Length` and for `Size`, `Color.Gray` for the background, and an empty list after the fixed 300 pump on the texture. Only the two logo lines in that test collapse into the helper call. No test name changes, since xunit discovers them by attribute and other code may refer to them.

@@ -4,6 +4,7 @@
  * checks the resulting scene or the status line text. Failures to open are checked right after
  * construction, while export errors, the font atlas and thumbnails are awaited through Gui.Pump.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,7 @@
 using WaveEditor.Core;
 using WaveEngine.Common.Graphics;
 using WaveEngine.Components.Graphics2D;
+using WaveEngine.Framework;
 using Xunit;
 
 namespace WaveAssetViewer.Tests
@@ -23,10 +25,7 @@
         {
             using (var gui = new Gui())
             {
-                // A 64x32 source image has different width and height, so swapped virtual screen
-                // axes would fail the checks below.
-                Gui.Image(Path.Combine(gui.Folder, "logo.png"), 64, 32);
-                var window = gui.Open(gui.Describe("logo", "TextureModel"));
+                var window = gui.Open(DescribeLogo(gui));
 
                 var scene = Assert.IsType<TextureScene>(gui.Scene);
                 // The title carries the description's file name, logo.json, not the source image's
@@ -34,9 +33,7 @@
                 Assert.Equal("logo.json - Asset Viewer", window.Title);
                 Assert.Equal(64, scene.VirtualScreenManager.VirtualWidth);
                 Assert.Equal(32, scene.VirtualScreenManager.VirtualHeight);
-                // First throws if no entity has a Sprite, so this line also asserts that the scene
-                // shows one.
-                var sprite = scene.EntityManager.AllEntities.Select(e => e.FindComponent<Sprite>()).First(s => s != null);
+                var sprite = FirstSprite(scene);
                 Assert.Equal(64, sprite.Texture.Width);
                 Assert.Equal(32, sprite.Texture.Height);
             }
@@ -47,20 +44,20 @@
         {
             using (var gui = new Gui())
             {
-                // Three failure cases each use a fresh window that is destroyed before the next: a
-                // path with no file, a file that is not JSON, and no arguments at all.
-                var missing = new MainWindow(new[] { Path.Combine(gui.Folder, "missing.json") });
-                Assert.StartsWith("Cannot open", missing.StatusText);
-                missing.Destroy();
-
                 File.WriteAllText(Path.Combine(gui.Folder, "broken.json"), "{ not json");
-                var broken = new MainWindow(new[] { Path.Combine(gui.Folder, "broken.json") });
-                Assert.StartsWith("Cannot open", broken.StatusText);
-                broken.Destroy();
-
-                var none = new MainWindow(new string[0]);
-                Assert.StartsWith("No asset description", none.StatusText);
-                none.Destroy();
+                // Each pair holds the arguments of a fresh window that is destroyed before the next
+                // and the prefix its status text must start with: a path with no file, a file that
+                // is not JSON, and no arguments at all.
+                var failures = new[]
+                {
+                    (new[] { Path.Combine(gui.Folder, "missing.json") }, "Cannot open"),
+                    (new[] { Path.Combine(gui.Folder, "broken.json") }, "Cannot open"),
+                    (new string[0], "No asset description"),
+                };
+                foreach (var (arguments, prefix) in failures)
+                {
+                    WithWindow(arguments, window => Assert.StartsWith(prefix, window.StatusText));
+                }
             }
         }
     
@@ -81,12 +78,13 @@
                 };
                 foreach (var (description, error) in failures)
                 {
-                    var window = new MainWindow(new[] { description });
-                    // The error check is the condition given to Gui.Pump rather than an immediate
-                    // assertion, and the window must still be visible afterward.
-                    Gui.Pump(() => window.StatusText.Contains(error));
-                    Assert.True(window.Visible);
-                    window.Destroy();
+                    WithWindow(new[] { description }, window =>
+                    {
+                        // The error check is the condition given to Gui.Pump rather than an
+                        // immediate assertion, and the window must still be visible afterward.
+                        Gui.Pump(() => window.StatusText.Contains(error));
+                        Assert.True(window.Visible);
+                    });
                 }
             }
         }
@@ -100,7 +98,7 @@
                 gui.Open(gui.Describe("title", "FontModel"));
 
                 var scene = Assert.IsType<FontScene>(gui.Scene);
-                var texture = scene.EntityManager.AllEntities.Select(e => e.FindComponent<Sprite>()).First(s => s != null).Texture;
+                var texture = FirstSprite(scene).Texture;
                 // The atlas image at the scene's first export output is opened to compare its size
                 // with the displayed texture.
                 using (var atlas = System.Drawing.Image.FromFile(scene.ExportInfo.Outputs[0].Path))
@@ -134,8 +132,7 @@
                 thumbnails.Clear();
                 using (var gui = new Gui())
                 {
-                    Gui.Image(Path.Combine(gui.Folder, "logo.png"), 64, 32);
-                    gui.Open(gui.Describe("logo", "TextureModel"));
+                    gui.Open(DescribeLogo(gui));
                     // A fixed pump period gives any thumbnail time to appear before the test
                     // asserts that none was sent.
                     Gui.PumpFor(300);
@@ -147,5 +144,36 @@
                 WaveEditorServices.MessengerService.Unregister<ThumbnailMessage>(thumbnails);
             }
         }
+
+        // Opens a window on the given arguments, runs the checks on it and destroys it afterward,
+        // even when a check fails, so the next case starts without it.
+        private static void WithWindow(string[] arguments, Action<MainWindow> check)
+        {
+            var window = new MainWindow(arguments);
+            try
+            {
+                check(window);
+            }
+            finally
+            {
+                window.Destroy();
+            }
+        }
+
+        // Writes a 64x32 logo.png into the fixture folder and returns the path of a texture
+        // description for it. The width and height differ, so swapped virtual screen axes fail the
+        // size checks.
+        private static string DescribeLogo(Gui gui)
+        {
+            Gui.Image(Path.Combine(gui.Folder, "logo.png"), 64, 32);
+            return gui.Describe("logo", "TextureModel");
+        }
+
+        // First throws if no entity has a Sprite, so every caller also asserts that the scene
+        // shows one.
+        private static Sprite FirstSprite(Scene scene)
+        {
+            return scene.EntityManager.AllEntities.Select(e => e.FindComponent<Sprite>()).First(s => s != null);
+        }
     }
 }
